The naming, number handling and converter settings declared on our serialization context only take effect through its own default options. A client that combines the context with another resolver has to restate every setting by hand, and any it forgets silently changes the JSON it reads and writes. Contract tweaks placed in a later resolver also never reach the types the context already covers. Clients should be able to get ready-made options with the shared settings, their own extra resolvers, and tweaks that apply to every type. Existing uses of the context must keep working.

ApiSerializationContext is an empty partial class today. Everything it offers comes from its attributes: the list of JsonSerializable types and the shared options described in the comment above them. That comment says the options apply to every listed type, which is only true when serialization goes through Default.Options. In metadata mode the generated contracts consult whichever JsonSerializerOptions instance is in use, so the naming policy, number handling and converters come from that instance and not from the attribute.

This matters because the context is also used as a plain resolver. One client sets TypeInfoResolver to JsonTypeInfoResolver.Combine of ApiSerializationContext.Default and a resolver made by EmptyStringModifier. Options built that way get the type metadata but none of the settings, unless the client repeats them itself. It probably does repeat some of them; I still have to check which ones before moving it over.

Take a property FlightId with no explicit JSON name. Through Default.Options it is written as "flight_id", as the comment says. Through new JsonSerializerOptions { TypeInfoResolver = ApiSerializationContext.Default } it is written as "FlightId", because that instance has no naming policy. Reading "flight_id" there leaves the property at its default value without any error, which makes the mistake hard to notice. With options from the new CreateOptions method the name is "flight_id" again, since the naming policy is copied along with the rest.

The second gap is resolver order. Combine returns the first contract any resolver offers, so for a listed type such as DataContainer<RemotePirep> the context answers and later resolvers are never asked. If a later resolver carries a modifier that adjusts properties, that modifier does not run for DataContainer<RemotePirep>. Swapping the order would make it run, but a reflection-based resolver placed first would then answer for everything and the generated metadata would go unused. So I want modifiers as a separate input, applied over the combined resolver with WithAddedModifier. The same modifier then runs on the DataContainer<RemotePirep> contract the context produced, and on contracts from the fallbacks too.

For the settings themselves I use the JsonSerializerOptions copy constructor on Default.Options. Restating the values in a hand-written initializer would create a second list that can drift from the attribute, which is exactly the problem I am trying to remove. The copy takes the converters as well, and it is not locked even though the source options are, so I can replace its TypeInfoResolver and a client can still adjust it before first use. I avoid a static field holding prepared options: Default is initialized in another part of the partial class, and static initialization order across parts is not something to rely on.

CreateOptions takes the modifiers first and the fallback resolvers as a params array, so a client with only modifiers passes one argument and a client with no modifiers passes an empty collection. The context always goes first in the chain, so a fallback cannot displace generated metadata. Without a fallback, a type the context does not know still fails as unsupported; I prefer that to quietly adding reflection. Modifiers run in the order given. They work on contracts created for the new options instance, so Default and its contracts are not altered.

Nothing existing changes meaning. The class keeps its name, base type, modifiers and attributes, so combining Default by hand compiles and behaves as it does now. The comments do need correcting, because they suggest the settings follow the types everywhere. The new text should say where the settings live and point to the method for the combined case. Each call builds a new options object with its own metadata cache, so the documentation should tell clients to create it once and keep it.

Tests should pin down that the returned options have the same naming policy, number handling and converter count as Default.Options, that a modifier sees the contract of a listed type, that a fallback is asked only for a type the context lacks, and that two modifiers run in order. One more should check that a modifier which renames a property leaves output through Default.Options untouched.

@@ -3,9 +3,13 @@
  * client's DTOs and remote models, including the DataContainer wrappers around single items and
  * lists. Serialization calls can pass this context instead of relying on runtime reflection. Each
  * type named in a JsonSerializable attribute gets generated type info that uses the shared options
- * set on the class.
+ * set on the class when it is used through Default. Clients that need further resolvers or contract
+ * changes call CreateOptions, which carries the same shared options over to a new
+ * JsonSerializerOptions instance.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Acars.ApiClient.Dto;
 using Acars.ApiClient.Dto.Garmevex;
 using Acars.Models.Client;
@@ -13,7 +17,11 @@
 
 namespace Acars.ApiClient;
 
-// These options apply to every listed type. Property names become lower snake case, so FlightId
+// These options live on Default.Options. The generated metadata reads naming, number handling and
+// converters from the options in use at run time, so a JsonSerializerOptions that only borrows this
+// context as its resolver does not inherit them. CreateOptions copies them for that case.
+//
+// With these options, property names become lower snake case, so FlightId
 // maps to "flight_id". Reading matches names case-insensitively and accepts numbers quoted as
 // strings, such as "12". Null properties are left out when writing, and a repeated reference in a
 // cycle is skipped rather than throwing. Metadata mode still lets the listed converters handle
@@ -66,4 +74,32 @@
 [JsonSerializable(typeof(DataContainer<List<Flight>>))]
 [JsonSerializable(typeof(DataContainer<List<RemotePirep>>))]
 [JsonSerializable(typeof(DataContainer<RemotePirep>))]
-public sealed partial class ApiSerializationContext : JsonSerializerContext;
+public sealed partial class ApiSerializationContext : JsonSerializerContext
+{
+    /// <summary>
+    /// Creates options with every setting declared on this context, extended with the caller's own
+    /// contract modifiers and resolvers. Each call returns a new instance with its own metadata
+    /// cache, so create it once per client and keep it.
+    /// </summary>
+    /// <param name="contractModifiers">
+    /// Run in order on every resolved contract, including those of the types listed on this context.
+    /// </param>
+    /// <param name="fallbackResolvers">
+    /// Asked in order, and only for types this context has no metadata for.
+    /// </param>
+    public static JsonSerializerOptions CreateOptions(
+        IEnumerable<Action<JsonTypeInfo>> contractModifiers,
+        params IJsonTypeInfoResolver[] fallbackResolvers)
+    {
+        // The first resolver with an answer wins, so the generated metadata has to come first.
+        var resolver = JsonTypeInfoResolver.Combine([Default, .. fallbackResolvers]);
+
+        // Modifiers wrap the whole chain; inside a fallback they would miss the listed types.
+        foreach (var modifier in contractModifiers)
+        {
+            resolver = resolver.WithAddedModifier(modifier);
+        }
+
+        return new JsonSerializerOptions(Default.Options) { TypeInfoResolver = resolver };
+    }
+}
